When a test server such as moto_server, prosody or the server replacement fails to start, the tests wait the full 1200 polls before failing, and the error says only "did not start on port". Failures should come fast and carry the server's last output lines.

Start launches the server through a bash watcher and polls the port with a TcpClient, up to 1200 times with 100 ms between tries. The process output is read asynchronously, but both handlers are empty lambdas, so everything the server prints is thrown away. When the command fails at once, say a missing executable, a bad prosody config or a port already in use, the watcher loop ends and bash exits. Start does not notice this. Unless something else already listens on the port, it keeps polling for about two minutes and then throws "moto_server did not start on port N" with nothing to say why.

I keep the last lines the process prints in a small bounded queue and check p.HasExited after each failed connection. If the process is gone, the loop stops early. The exception then says the process exited before it listened on the port and appends the collected lines. I do not use the exit code. The watcher's last command is a kill of a child that is already dead, so bash's status says nothing about the server. Tail output is more useful than the whole log, and twenty lines keep the message readable. I keep only the tail because a long-running server that prints a lot before timing out would otherwise bloat memory and the message. The queue uses its fully qualified name, so no new import is needed.

The handlers run on thread-pool threads, so the queue is locked on both sides. Null Data marks end of stream and is skipped. Once HasExited is true, the async readers may still be delivering lines, so I call the parameterless WaitForExit, which waits for redirected output to drain before I read the tail. The success path and the returned Process are unchanged, and every caller still gets a running server or an exception. When the server is merely slow and never exits, the full 1200 polls still happen, and the old wording "did not start on port" stays, with any output appended after a colon.

Take "moto_server" missing from the path, where bash prints an error and quits. Today that costs about 120 s and gives "moto_server did not start on port 5000". With the new lines it fails within roughly one poll and gives "moto_server exited before listening on port 5000:" followed by its error lines. A test could start "false" on a free port and assert that the exception arrives quickly and contains "exited before listening".

@@ -54,17 +54,37 @@
             psi.EnvironmentVariables["CMD"] = file + " " + args;
             psi.EnvironmentVariables["PARENT"] = Process.GetCurrentProcess().Id.ToString();
             var p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { };
-            p.ErrorDataReceived += (s, e) => { };
+            // Keep the last lines the server prints, to explain a failed start.
+            var output = new System.Collections.Generic.Queue<string>();
+            DataReceivedEventHandler keep = (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (output)
+                {
+                    output.Enqueue(e.Data);
+                    if (output.Count > 20) output.Dequeue();
+                }
+            };
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { p.Kill(); } catch { } };
             for (int i = 0; i < 1200; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException)
+                {
+                    if (p.HasExited) break;
+                    Thread.Sleep(100);
+                }
             }
-            throw new Exception(file + " did not start on port " + port);
+            bool exited = p.HasExited;
+            if (exited) p.WaitForExit();
+            string tail;
+            lock (output) tail = string.Join(Environment.NewLine, output);
+            throw new Exception(file + (exited ? " exited before listening on port " : " did not start on port ") + port
+                + (tail.Length > 0 ? ":" + Environment.NewLine + tail : ""));
         }
 
         /// <summary>moto_server (S3 storage) on a free port; returns its endpoint.</summary>
